An integer literal beyond Int32 range, such as 3000000000, makes the lexer throw OverflowException, so an expression with one large whole number cannot be evaluated at all, although the token set already has a floating-point literal that could hold it. Callers should be able to choose, per call, that such a literal arrives as a FLOAT token instead. Integers that fit must still arrive as INT, and a literal too large even for a double must still be an OverflowException, never infinity. Callers that do not ask for this must keep today's behaviour, including the exception.

The integer rule, action 2, takes the lexeme as ASCII text and hands it straight to int.Parse with the invariant culture. That works for every value up to 2147483647 and fails for anything larger, because int.Parse throws OverflowException. The comment above the case says so openly, with 3000000000 as its example. So the limit is known, but a caller has no way to ask for anything else.

This is awkward because the text is a perfectly good number. The scanner has accepted it as an integer, and only the conversion to a 32-bit value fails. The token type already has a FLOAT case that carries a double, and a double holds 3000000000 exactly. A user who types 3000000000.0 probably gets a result, while the same number without the fraction stops the scan with an exception.

There is a second, smaller consequence. Minus is probably a token of its own rather than part of the integer literal, so the smallest Int32 value cannot be written directly: the scanner would meet 2147483648 after the sign, and that is one more than int.Parse accepts. With widening, the literal arrives as the double 2147483648 and the parser can negate it.

I do not want to widen unconditionally. The evaluater calls _fslex_token with state 0 and the buffer, and today it gets either an INT or an exception for an integer literal. Turning the exception into a FLOAT behind its back changes what an expression means, since division or modulo on an INT may well behave differently from the same operation on a FLOAT. So the choice belongs to the caller, and the existing entry points pass the value that stands for today's behaviour.

I express the choice as a small enum, OversizedInt, with Reject and Widen, instead of a bare bool. A call that reads token(lexbuf, true) says nothing about what is true, whereas OversizedInt.Widen explains itself. Reject is the zero value, so a variable left at its default also means the strict behaviour. The conversion tests for Widen only, so any other value falls back to rejecting.

The option needs a way in, and I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's real signature, so anything that turns token into a one-argument delegate would stop compiling. With overloads, token(lexbuf) and _fslex_token(0, lexbuf) stay as they are in shape, and the two-argument _fslex_token simply forwards with Reject. The scanning loop moves under the three-argument form, so there is still only one loop to maintain.

Another route would be a wider integer token. That would keep the value integral, but it needs a new case in the token type, grammar rules for it, and arithmetic that understands it, all outside the lexer. FLOAT already exists, so widening to it keeps the whole change in the place where the literal is converted. The caller who opts in should still check that the grammar accepts FLOAT wherever a large integer may appear; it probably does for ordinary operands.

The conversion itself goes into a private helper, because it now has more than one outcome and would clutter the switch. Under Reject it makes the same int.Parse call as now, so 3000000000 still throws OverflowException and 42 is still INT 42. Under Widen it first tries int.TryParse with NumberStyles.Integer, the style int.Parse uses by default. So 42 is INT 42 in both modes, and so is 2147483647, the last value that fits. For 3000000000 the attempt fails, the text is read as a double, and the result is FLOAT 3000000000.

TryParse returns false for malformed text as well as for overflow, and I do not want the first to slip through as a float. Reading the double with NumberStyles.Integer too, and not with the looser float styles, takes care of that: a lexeme such as 12x still ends in FormatException, and neither a decimal point nor an exponent is accepted. The scanner's integer rule probably never yields such a lexeme, but the helper should not depend on it.

Very long literals need one explicit check. For a number with 400 digits, double.Parse throws OverflowException on the .NET Framework but returns infinity on .NET Core 3.0 and later. An infinite literal would quietly poison the whole evaluation, so the helper throws OverflowException itself when the result is infinite. The caller then sees the same exception type on either runtime. Precision is the other limit: above 2 to the power 53 a double cannot hold every integer, so 9007199254740993 becomes 9007199254740992. That is inherent in choosing FLOAT, and I state it in the comment on the enum so that nobody opts in unaware.

The skipping actions need no attention beyond the parameter. They reset _fslex_state and continue the loop, and since the option is a separate parameter that nothing reassigns, it survives any number of skipped lexemes before the literal. Two comments do have to move with the code. The one above case 2 promises an OverflowException for 3000000000, which is true only under Reject from now on, and the header should mention the option next to its description of how scanning starts.

A test should pin the boundary in both modes. Under Widen, 2147483647 gives INT and 2147483648 gives FLOAT; under Reject, and through the one-argument token, 2147483648 throws OverflowException. One case with blanks before 3000000000 would show that the option outlives a skipped lexeme, assuming blanks are among the dropped text. A literal of 400 nines under Widen should throw OverflowException and never yield a token holding infinity.

@@ -1,7 +1,8 @@
 /*
  * Converts a byte buffer into parser tokens with a table-driven scanner, mapping each accepted
  * action number to a token. token always starts scanning in state 0, and _fslex_token keeps
- * looping while an action yields no token.
+ * looping while an action yields no token. Integer literals beyond Int32 range are rejected
+ * unless the caller passes OversizedInt.Widen, which turns them into FLOAT tokens.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,21 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 internal static class Lexer
 {
+    /// <summary>
+    /// Says what becomes of an integer literal that does not fit into Int32.
+    /// </summary>
+    [ComVisible(true)]
+    public enum OversizedInt
+    {
+        /// <summary>The literal stops the scan with an OverflowException.</summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The literal becomes a FLOAT token. Above 2^53 the value is rounded to the nearest double.
+        /// </summary>
+        Widen = 1
+    }
+
     [CompilationMapping(SourceConstructFlags.Value), ComVisible(true)]
     public static ushort[][] trans
     {
@@ -47,8 +63,23 @@
         return _fslex_token(0, lexbuf);
     }
 
+    /// <summary>
+    /// Scans the next token like token(lexbuf), with a choice for integers beyond Int32 range.
+    /// </summary>
+    [ComVisible(true)]
+    public static Parser.token token(LexBuffer<byte> lexbuf, OversizedInt oversized)
+    {
+        return _fslex_token(0, lexbuf, oversized);
+    }
+
     [ComVisible(true), CompilationArgumentCounts(new int[] { 1, 1 })]
     public static Parser.token _fslex_token(int _fslex_state, LexBuffer<byte> lexbuf)
+    {
+        return _fslex_token(_fslex_state, lexbuf, OversizedInt.Reject);
+    }
+
+    [ComVisible(true), CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    public static Parser.token _fslex_token(int _fslex_state, LexBuffer<byte> lexbuf, OversizedInt oversized)
     {
         while (true)
         {
@@ -66,10 +97,10 @@
                     _fslex_state = 0;
                     continue;
 
-                // The lexeme is read as ASCII and parsed with the invariant culture; a literal
-                // beyond Int32 range, such as 3000000000, makes int.Parse throw OverflowException.
+                // A literal beyond Int32 range, such as 3000000000, throws OverflowException or
+                // becomes a FLOAT, depending on oversized.
                 case 2:
-                    return Parser.token.NewINT(int.Parse(Encoding.ASCII.GetString(lexbuf.Lexeme, 0, lexbuf.Lexeme.Length), CultureInfo.InvariantCulture));
+                    return _fslex_int(lexbuf, oversized);
 
                 // The invariant culture fixes '.' as the decimal separator, so "2.5" yields 2.5
                 // whatever the machine locale is.
@@ -118,6 +149,36 @@
     }
 
     /// <summary>
+    /// Converts the lexeme of an integer literal, read as ASCII with the invariant culture. The
+    /// result is an INT, or a FLOAT if the value exceeds Int32 and oversized is Widen.
+    /// </summary>
+    private static Parser.token _fslex_int(LexBuffer<byte> lexbuf, OversizedInt oversized)
+    {
+        string text = Encoding.ASCII.GetString(lexbuf.Lexeme, 0, lexbuf.Lexeme.Length);
+        if (oversized != OversizedInt.Widen)
+        {
+            return Parser.token.NewINT(int.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return Parser.token.NewINT(number);
+        }
+
+        // The integer style is kept here, so malformed text still fails with FormatException.
+        double wide = double.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+        // Some runtimes return infinity where others throw; neither may reach the parser.
+        if (double.IsInfinity(wide))
+        {
+            throw new OverflowException("integer literal is too large");
+        }
+
+        return Parser.token.NewFLOAT(wide);
+    }
+
+    /// <summary>
     /// Interpret runs on these tables, and trans and actions also read from Patterns.LexerTables.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value), ComVisible(true)]
